The mandatory for furtherable armies can go out of step with the game. It only re-evaluates on a game snapshot change when the army data has moved on, yet its answer also depends on whether the local empire can end its turn, and on which empire is local. If only one of those changes, the old state and count stay up. While the turn cannot be ended, it can also re-evaluate on every snapshot change for an answer that is always zero. It should re-evaluate exactly when its answer could differ, including the first change after registering.

The handler for game snapshot changes decides whether to call Refresh from a single comparison: the frame of the army array now against lastArmyInfoFrame. That would be enough if the army array were the only thing RefreshData depends on, but it is not. RefreshData first reads the local empire's index and then asks LocalEmpireInfo.CanEndTurn, and a negative answer forces the count to zero and returns false before any army is looked at. So there are three inputs and the handler watches one of them.

The plainest failure is the turn becoming impossible to end while no army data moves. Say RefreshData last ran with CanEndTurn true and army frame 40, so lastArmyInfoFrame is 40. The next snapshot has CanEndTurn false and still frame 40. The handler compares 40 with 40, finds no difference and does not call Refresh. The earlier count and result stay, although RefreshData would now give zero and false. With the new check, the recorded value true differs from false, so Refresh is called.

The opposite direction has a narrower hole. The early return leaves lastArmyInfoFrame as it was, so if Refresh runs for some other reason while the turn cannot be ended, still at frame 40, the count drops to zero and the cached frame remains 40. When CanEndTurn comes back at frame 40, the handler again sees equal frames and the zero sticks until some army data changes. Whether anything besides this handler calls Refresh is something the base class decides, and it probably does on first display, so I want the check to hold regardless.

The same early return also causes wasted work. After registering, lastArmyInfoFrame is -1. If the empire cannot end its turn at that point, RefreshData returns without storing a frame, so an array at frame 12 compares as different on the first change, the second, and every one after it. Each of those calls Refresh and each ends in the same zero. Under the new check the first change refreshes and records that the turn cannot be ended, and later changes are quiet until that flips, even if the army frame moves to 13 or 14 meanwhile.

The cure is to remember what the last run of RefreshData actually saw and compare against that. I record the turn permission, the empire index and the army frame together, ahead of the early return, so both paths leave a complete record. The frame assignment further down then becomes redundant and goes away, which keeps the bookkeeping in one spot instead of split across the two paths.

A smaller option would be to set lastArmyInfoFrame back to -1 on the early return. That does repair the sticking zero, but it makes the repeated refreshing while blocked permanent and does nothing for the first failure, because the handler would still not notice CanEndTurn turning false. Dropping the comparison and calling Refresh on every snapshot change would be correct too, but it throws away the filtering that the present handler clearly exists to provide. Comparing all the inputs is the only one of the three that is both right and quiet.

The order of the comparison matters. A change in the turn permission always asks for a refresh. If the permission is unchanged and negative, the answer is zero whatever the armies or the empire index are, so nothing more needs comparing. Only when the turn can be ended do the index and the frame count. The index belongs there because RefreshData reads it before counting and it probably picks which armies qualify; a switch of local empire at an unchanged frame would otherwise keep the previous empire's count.

RegisterSnapshot currently resets the cached frame to -1, which relies on no real frame having that value. With three remembered values a sentinel becomes awkward, since a boolean has no spare value to mean unknown. I use a separate flag that says whether a run has been recorded at all. Registering clears it, and the check answers yes as long as it is clear. The existing promise, that a value from an earlier registration cannot suppress the first refresh, is kept and no longer leans on a magic number.

I keep the recording inside RefreshData and not in the handler. If Refresh ever declines to reach RefreshData, nothing is marked as seen and the next snapshot change tries again, which is how the frame works today. It also means a run started from elsewhere updates the record. One visible difference is that Refresh is no longer called repeatedly while the turn stays impossible to end; it still has to be checked that nothing in the base class relies on those extra calls, though they only ever reproduce a zero count and a false result.

The comments need care, because several describe the old rule. The summary at the top says only the army frame triggers Refresh, and the remark above the early return explains that the frame is not cached there. Both would be false afterwards, so they are reworded to state the new rule, as is the one in RegisterSnapshot. The public members and the count itself keep their meaning.

Tests should pin the transitions and not just single states. With the army frame held constant, CanEndTurn going from true to false must trigger one refresh that yields zero, and going back to true must trigger another that restores the count. With CanEndTurn held false, several changes with rising army frames must give one refresh after registering and none after that. With CanEndTurn held true, a change of index alone and a change of frame alone must each refresh, while an identical snapshot must not. Finally, unregistering and registering again on the same data must still refresh on the first change.

@@ -2,8 +2,9 @@
  * Counts the local empire's armies that have a go-to action which can be carried further, puts
  * that count in the description, and on activation hands off to the end-turn window's army-moving
  * routine. RefreshData returns false with a zero count whenever the empire cannot end the turn.
- * Game-snapshot changes trigger Refresh only when the army array's frame differs from the one
- * cached at the last full count.
+ * Game-snapshot changes trigger Refresh only when the result could differ from the last run: when
+ * the empire's ability to end the turn has changed or, while it can end the turn, when the local
+ * empire or the army array's frame has changed.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Sandbox;
@@ -15,7 +16,13 @@
 {
 	public class MandatoryFurtherableArmies : Mandatory
 	{
-		private int lastArmyInfoFrame = -1;
+		// What the last run of RefreshData saw. The three values below the flag mean nothing
+		// while the flag is false.
+		private bool hasRefreshInputs;
+		private bool lastCanEndTurn;
+		private int lastLocalEmpireIndex;
+		private int lastArmyInfoFrame;
+
 		private int numberOfFurtherableArmies;
 
 		public override int Priority => 5;
@@ -44,9 +51,16 @@
 			GameSnapshot.Data gameSnapshotData = Snapshots.GameSnapshot.PresentationData;
 			int localEmpireIndex = gameSnapshotData.LocalEmpireInfo.EmpireIndex;
 
-			// The frame is not cached on this path, so lastArmyInfoFrame keeps the value from the
-			// last full count.
-			if (!gameSnapshotData.LocalEmpireInfo.CanEndTurn)
+			bool canEndTurn = gameSnapshotData.LocalEmpireInfo.CanEndTurn;
+
+			// Recorded before the early return, so that a run that counts nothing is remembered
+			// just like a full count.
+			this.hasRefreshInputs = true;
+			this.lastCanEndTurn = canEndTurn;
+			this.lastLocalEmpireIndex = localEmpireIndex;
+			this.lastArmyInfoFrame = gameSnapshotData.ArmyInfo.Frame;
+
+			if (!canEndTurn)
 			{
 				this.numberOfFurtherableArmies = 0;
 				return false;
@@ -55,7 +69,6 @@
 			// Units
 			ref ArrayWithFrame<ArmyInfo> armyInfo = ref gameSnapshotData.ArmyInfo;
 			int numberOfArmies = armyInfo.Length;
-			this.lastArmyInfoFrame = armyInfo.Frame;
 
 			this.numberOfFurtherableArmies = 0;
 
@@ -77,9 +90,9 @@
 
 		protected override void RegisterSnapshot()
 		{
-			// Reset so a frame cached during an earlier registration cannot suppress the first
+			// Reset so values recorded during an earlier registration cannot suppress the first
 			// refresh after registering.
-			lastArmyInfoFrame = -1;
+			this.hasRefreshInputs = false;
 			Snapshots.GameSnapshot.PresentationDataChanged += GameSnapshot_PresentationDataChanged;
 		}
 
@@ -88,9 +101,35 @@
 			Snapshots.GameSnapshot.PresentationDataChanged -= GameSnapshot_PresentationDataChanged;
 		}
 
+		// Tells whether RefreshData could give another result now than it did on its last run.
+		private bool HaveRefreshInputsChanged()
+		{
+			if (!this.hasRefreshInputs)
+			{
+				return true;
+			}
+
+			GameSnapshot.Data gameSnapshotData = Snapshots.GameSnapshot.PresentationData;
+			bool canEndTurn = gameSnapshotData.LocalEmpireInfo.CanEndTurn;
+
+			if (canEndTurn != this.lastCanEndTurn)
+			{
+				return true;
+			}
+
+			// The count is zero as long as the turn cannot be ended, whatever the armies do.
+			if (!canEndTurn)
+			{
+				return false;
+			}
+
+			return gameSnapshotData.LocalEmpireInfo.EmpireIndex != this.lastLocalEmpireIndex ||
+				gameSnapshotData.ArmyInfo.Frame != this.lastArmyInfoFrame;
+		}
+
 		private void GameSnapshot_PresentationDataChanged()
 		{
-			if (lastArmyInfoFrame != Snapshots.GameSnapshot.PresentationData.ArmyInfo.Frame)
+			if (HaveRefreshInputsChanged())
 			{
 				Refresh();
 			}
